The class is called TiltShift, yet it only blurs the whole picture evenly, so the miniature look that the name promises cannot be had from it. Callers should be able to keep a horizontal band of the image sharp, choosing its position, its height and how gradually the blur builds up above and below it, all relative to the target height. They should also be able to read those settings and switch the band off again. A negative height or transition should be rejected. Anyone who sets no band must get the same even blur as today.

The name and the behaviour do not agree here. A tilt-shift effect keeps one slice of the picture in focus and lets the rest fall away, and that contrast is what makes a scene read as a miniature. What the drawing code does is simpler: it sets one array of offsets for the horizontal pass, draws the texture once over the whole of rt1, then sets the vertical offsets and draws once over the whole of rt2. Every row gets the same treatment in both passes.

The cause is that blur strength is fixed for an entire draw. The weights and offsets are effect parameters, and each pass has a single Begin, Draw and End, so there is no point at which one row could be given a different strength from another. Adding settings alone would do nothing; the passes themselves have to treat rows differently.

The useful lever is the offsets array. Each entry is a step away from the current texel, horizontal in one array and vertical in the other. If I multiply all the steps by a strength between 0 and 1, the same weights are spread over a narrower distance. At 1 I have today's blur, and at 0 every sample should land on the same texel, which gives that texel back because the weights are normalized. This relies on the shader adding the offsets to the texture coordinate, which is probably so given how they are built, but it is worth confirming against the shader.

The obvious alternative is to blur everything and then lay the untouched source over the middle with a fading alpha. That works for opaque pictures only. Under BlendState.AlphaBlend, a source texel with zero alpha covers nothing, so the blurred halo beneath it stays visible inside the area that is meant to be sharp. Scaling the offsets has no such problem, since the focus band is never blurred in the first place.

Recomputing the kernel per strip is another option, but the weights would then have to be sent again for every strip, and Kernel and Sigma would stop describing what the caller asked for. Changing the shader to compute strength per pixel would be smoother, yet it moves the work outside this class and changes an asset that other code may load. Scaling steps leaves the weights parameter as it is set before the first pass.

So each pass becomes a series of horizontal strips. I split each transition into eight steps, with one strip for the sharp band and one fully blurred strip at either end, which makes nineteen at most. Strip 0 is the band, negative numbers lie above it and positive ones below. The strength is the distance from the band in steps, less a half, divided by eight and clamped to the range 0 to 1. That yields 0 for the band, 0.0625 for its direct neighbours, 0.9375 for the last transition strips and 1 for the outer ones.

For cutting out the strips I prefer the scissor rectangle to source rectangles. The texture is stretched onto the target, so the two heights may differ, and a source Rectangle holds only integers. A strip boundary that falls between source rows would shift the image slightly and show as a seam. With the scissor test on, I draw the same full quad every time and merely limit which rows are written, so the mapping from texture to target is the same in every strip. The rasterizer state keeps counter-clockwise culling, matching what SpriteBatch uses when it is given null.

Strips must neither overlap nor leave gaps. The second pass draws with Color.White * alpha through alpha blending, so a row drawn twice would come out too strong, while a missed row would stay transparent after the clear. I therefore carry the end row of one strip over as the start of the next, instead of computing both ends separately. Each end is rounded and clamped between the current row and the target height, and the last strip always runs to the bottom. Empty strips are skipped.

Take a target 200 rows high with a band centred at 0.5, a height of 0.2 and a transition of 0.2. Today all 200 rows use the full steps. With the band set, rows 0 to 39 are fully blurred, eight strips of five rows weaken towards row 80, rows 80 to 119 use zero offsets, and the strips then strengthen again up to row 160, from where the rest is fully blurred. If the outermost horizontal step is 2/256, or 0.0078125, the strip touching the band uses 0.00048828125 instead.

A band that reaches past an edge works by the same clamping. With a centre of 0, a height of 0.2 and a transition of 0.1 on the same 200 rows, the band nominally runs from -0.1 to 0.1. Every strip above it ends at or before row 0 and is skipped, rows 0 to 19 stay sharp, and full blur starts at row 40. The transition steps here are 2.5 rows each, so rounding makes them unequal, but they still meet exactly. A transition of 0 leaves all its strips empty and produces a hard edge.

Batching needs attention. With SpriteSortMode.Deferred the effect is applied when the batch ends, so changing the offsets between two Draw calls of one batch would give all of them the last value. Each strip therefore has its own Begin and End. That costs up to nineteen small batches per pass, though the filled area stays that of a single full draw. To avoid allocating for every strip, I keep one scratch array, sized in ComputeOffsets together with the two real ones so that the lengths always agree.

TextureOffsetsX and TextureOffsetsY hand out the real arrays, so the scaling must write only to the scratch array and never in place. Once a pass is done I set the scissor rectangle back to the whole target, because PerformGaussianBlur leaves renderTarget2 bound and a caller who keeps drawing with the scissor test on should not inherit the last strip. The header comment also needs to mention the band, since it describes the two passes.

Compatibility rests on the band being off by default. Without one, each pass takes the short path: same offsets, same blend state, a null rasterizer state and a single draw over the full rectangle, exactly the calls made now. The signature of PerformGaussianBlur does not change. Negative heights or transitions throw an ArgumentOutOfRangeException before anything is stored, because they would put the strip edges in the wrong order; a centre outside 0 to 1 is allowed, as it simply moves the band partly or wholly out of view.

A test should pin down a few things on a small opaque target the same size as its source. With no band, the output should match the plain two-pass result. With a band, rows well inside it should equal the source within rounding, while rows beyond the transition should be blurred. A half-transparent alpha on a uniform texture should give an even result across all rows, which would expose any overlap or gap. Switching the band off should bring back the even blur, and the public offset arrays should hold the same values before and after drawing.

@@ -3,7 +3,9 @@
  * ComputeKernel builds normalized weights from a radius and an amount. ComputeOffsets then reads
  * that radius to build per-texel steps along each axis, so it runs after the kernel and again
  * whenever either changes. PerformGaussianBlur makes a horizontal pass into the first render
- * target, then a vertical pass into the second. The effect reloads on each content-load event
+ * target, then a vertical pass into the second. SetFocusBand keeps a horizontal band sharp: each
+ * pass is then drawn in strips whose offsets shrink towards the band. Without a band the whole
+ * texture is blurred evenly. The effect reloads on each content-load event
  * until Dispose unsubscribes.
  */
 using System;
@@ -28,6 +30,22 @@
         private float[] kernel;
         private Vector2[] offsetsHoriz;
         private Vector2[] offsetsVert;
+        // Holds the offsets of the strip being drawn, so the arrays above are never modified.
+        private Vector2[] offsetsScaled;
+
+        /// <summary>
+        /// Number of strips used for the transition on each side of the focus band
+        /// </summary>
+        private const int FocusSteps = 8;
+        private static readonly RasterizerState scissorState = new RasterizerState
+        {
+            CullMode = CullMode.CullCounterClockwiseFace,
+            ScissorTestEnable = true
+        };
+        private bool hasFocusBand;
+        private float focusCenter;
+        private float focusSize;
+        private float focusFalloff;
         string _name;
 
         public int Radius { get { return radius; } }
@@ -36,6 +54,10 @@
         public float[] Kernel { get { return kernel; } }
         public Vector2[] TextureOffsetsX { get { return offsetsHoriz; } }
         public Vector2[] TextureOffsetsY { get { return offsetsVert; } }
+        public bool HasFocusBand { get { return hasFocusBand; } }
+        public float FocusCenter { get { return focusCenter; } }
+        public float FocusSize { get { return focusSize; } }
+        public float FocusFalloff { get { return focusFalloff; } }
 
         public TiltShift()
         {
@@ -102,6 +124,8 @@
             offsetsVert = null;
             offsetsVert = new Vector2[radius * 2 + 1];
 
+            offsetsScaled = new Vector2[radius * 2 + 1];
+
             int index = 0;
             float xOffset = 1.0f / textureWidth;
             // Offsets are in texture coordinates, where one texel is 1/width or 1/height. With
@@ -116,6 +140,80 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a horizontal band sharp and lets the blur grow to full strength above and below it.
+        /// All values are fractions of the target height; the center is measured from the top.
+        /// </summary>
+        public void SetFocusBand(float center, float size, float falloff)
+        {
+            if (size < 0.0f)
+                throw new ArgumentOutOfRangeException("size", "Focus band size must not be negative.");
+            if (falloff < 0.0f)
+                throw new ArgumentOutOfRangeException("falloff", "Focus band falloff must not be negative.");
+
+            focusCenter = center;
+            focusSize = size;
+            focusFalloff = falloff;
+            hasFocusBand = true;
+        }
+
+        /// <summary>
+        /// Goes back to blurring the whole texture evenly
+        /// </summary>
+        public void ClearFocusBand()
+        {
+            hasFocusBand = false;
+        }
+
+        private void DrawPass(GraphicsDevice graphics, SpriteBatch spriteBatch, Texture2D texture, Rectangle target,
+            Vector2[] offsets, Color tint)
+        {
+            if (!hasFocusBand)
+            {
+                DrawQuad(spriteBatch, texture, target, offsets, tint, null);
+                return;
+            }
+
+            float top = focusCenter - focusSize * 0.5f;
+            float bottom = top + focusSize;
+            float step = focusFalloff / FocusSteps;
+            int row = 0;
+
+            // Strip 0 is the sharp band, negative strips lie above it and positive ones below. Each
+            // strip starts where the last one ended, so no row is skipped or blended twice.
+            for (int i = -FocusSteps - 1; i <= FocusSteps + 1; ++i)
+            {
+                float edge = i < 0 ? top + (i + 1) * step : bottom + i * step;
+                int end = target.Height;
+                if (i <= FocusSteps)
+                    end = (int)MathHelper.Clamp((float)Math.Round(edge * target.Height), row, target.Height);
+                if (end <= row)
+                    continue;
+
+                // Shorter offsets narrow the blur; at zero every sample hits the same texel.
+                float strength = MathHelper.Clamp((Math.Abs(i) - 0.5f) / FocusSteps, 0.0f, 1.0f);
+                for (int j = 0; j < offsets.Length; ++j)
+                    offsetsScaled[j] = offsets[j] * strength;
+
+                // The full quad is drawn every time and clipped to the strip, so the texture is
+                // mapped the same way in all strips.
+                graphics.ScissorRectangle = new Rectangle(0, row, target.Width, end - row);
+                DrawQuad(spriteBatch, texture, target, offsetsScaled, tint, scissorState);
+                row = end;
+            }
+
+            graphics.ScissorRectangle = target;
+        }
+
+        private void DrawQuad(SpriteBatch spriteBatch, Texture2D texture, Rectangle target, Vector2[] offsets,
+            Color tint, RasterizerState rasterizerState)
+        {
+            effect.SetParameter("offsets", offsets);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, rasterizerState, effect);
+            spriteBatch.Draw(texture, target, tint);
+            spriteBatch.End();
+        }
+
         public Texture2D PerformGaussianBlur(GraphicsDevice graphics, Texture2D srcTexture, RenderTarget2D renderTarget1,
             RenderTarget2D renderTarget2, SpriteBatch spriteBatch, float alpha)
         {
@@ -134,23 +232,17 @@
 
             effect.CurrentTechnique = effect.Techniques["GaussianBlur"];
             effect.SetParameter("weights", kernel);
-            effect.SetParameter("offsets", offsetsHoriz);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
             // The source is stretched to fill the whole first target, so a size difference also
             // rescales it.
-            spriteBatch.Draw(srcTexture, rt1, Color.White);
-            spriteBatch.End();
+            DrawPass(graphics, spriteBatch, srcTexture, rt1, offsetsHoriz, Color.White);
 
             //Second pass: vertical blur
             graphics.SetRenderTarget(renderTarget2);
             graphics.Clear(Color.Transparent);
             // The weights set for the first pass are reused; only the offsets switch to the
             // vertical axis.
-            effect.SetParameter("offsets", offsetsVert);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
             // Tinting with White times alpha scales every channel of the result by alpha.
-            spriteBatch.Draw(renderTarget1, rt2, Color.White * alpha);
-            spriteBatch.End();
+            DrawPass(graphics, spriteBatch, renderTarget1, rt2, offsetsVert, Color.White * alpha);
 
             // renderTarget2 is still bound as the render target when this returns.
             return renderTarget2;
